The help dialog for the edit director shows its text in a read-only box that can only be read from top to bottom. Readers looking for one term have to scroll and scan for it. Please make the help text searchable from the keyboard. Ctrl+F should open a search field, with matches highlighted as the user types. Enter or F3 should go to the next match and Shift with either key to the previous one, wrapping at the ends. A term that does not occur should be recognisable. Escape should leave the search first and only then close the dialog.

The dialog puts its help into rtbInfo, a borderless read-only RichTextBox that sits inside themeBorderPanel1. Nothing in the control setup gives the reader a way to look for a word, and a RichTextBox has no find interface of its own, only a Find method that somebody has to call. So the need is real: the text can be scrolled and selected, but a question about one term means reading until it turns up.

I want the search to stay out of the way until it is asked for. A TextBox named txtFind starts invisible and is shown by Ctrl+F, so a reader who never presses that key sees the same dialog as before. F3 opens it too when it is closed, because people who know the key from editors press it first. Once open, the box searches on every change of its text.

The field belongs inside themeBorderPanel1, next to the text it searches, and I dock it to the bottom. Docking works from the back of the child order to the front, so adding txtFind after rtbInfo lets the box claim its strip first and leaves the rest to rtbInfo. This relies on rtbInfo being docked to fill the panel. That value comes from the form's resources through ApplyResources, so it is probably so but still has to be checked. If rtbInfo were anchored instead, it would cover the box.

For the search itself I choose RichTextBox.Find over IndexOf on the Text property. Find works in the control's own character positions, selects what it finds and scrolls to it. With IndexOf I would have to select and scroll myself, and I would trust that string offsets and control positions agree, which is doubtful for formatted text that holds hidden runs. With RichTextBoxFinds.None the comparison ignores case, which suits help text.

While the user types, focus is in txtFind, and by default a text control hides its selection when it loses focus. The match would then be selected but invisible, so rtbInfo needs HideSelection set to false. A small side effect is that text selected by hand also stays highlighted after focus moves to a button. I accept that, since the search is useless without it.

Typing and stepping need different starting points. On a text change I search from SelectionStart, so extending a word keeps the current match as long as it still fits. For the next match I start at SelectionStart plus SelectionLength, just past the current one. For the previous match I search backwards over the range that ends at SelectionStart. In either direction, a miss leads to a second search over the whole text, and that is the wrap.

Take a help text that reads "Load the list. Save the list." and a reader looking for "list". Today Ctrl+F does nothing for that reader. With the search, typing "l" selects the L at position 0, because case is ignored, and "li" moves to position 9, where "list" stays. Enter searches from 13 and finds 24. Another Enter searches from 28, finds nothing, and wraps to 9. Shift+F3 at 9 finds nothing in the range from 0 to 9, so the second backward search lands on 24.

Now let the same reader type "listx". No search succeeds, and Find leaves the old selection in place when it fails, so "list" would stay highlighted as though it were the answer. I collapse the selection to its start and turn the text in the box red. Deleting the x searches from position 9 again, finds "list" there and restores the normal text colour. I colour the text and leave the background alone because red stays readable on both light and dark window colours.

Positions need one guard. Find throws if the start lies beyond TextLength, and selecting everything in a rich edit control can include the final paragraph mark, which makes the selection reach one character further than TextLength. Stepping on from there would raise an ArgumentOutOfRangeException. Capping the position at TextLength avoids it. When start and end then coincide, a RichTextBox searches the whole text, which is the same outcome as the wrap.

The keys are the delicate part. The comment on btnClose_Click says that btnClose is both accept and cancel button, so Enter and Escape close the form today. A KeyDown handler on the box would come too late, because the dialog treats those keys before the control receives them. Overriding ProcessCmdKey gets in ahead of that. Enter is taken only while txtFind has focus, and Escape only while the box is visible. In every other case the key goes to the base method and the dialog closes as it does now.

Escape therefore has two steps once a search is open: the first press hides the box, the second closes the dialog. When hiding, I move focus to rtbInfo before making the box invisible, so focus does not jump to whatever control comes next. The match stays selected there, and the term stays in the box. A later Ctrl+F shows it fully selected, ready to be replaced or repeated. The comment on btnClose_Click has to mention this exception, or it would be false.

I set the properties of txtFind directly and do not call ApplyResources for it, since the resources hold no entry under a name that is new. For the same reason I add no label or button caption: a hard-coded one would probably be the only untranslated text in the dialog. The price is that the shortcut is not announced anywhere. A hint is best added to the help text itself, which is a separate piece of work.

A single-line TextBox sizes its own height, so the panel needs a PerformLayout after its ResumeLayout(false), in the way the designer does it for panels that hold text boxes. Later, toggling Visible triggers the panel's layout by itself, and rtbInfo gives up or regains the strip at the bottom.

A test should load a short known text and pin down the sequence above: 9, 24, back to 9, and 24 again when going backwards from 9. It should also check that a miss leaves SelectionLength at 0, that an empty box is not shown in red, and that F3 after selecting all text does not throw. The key handling deserves its own cases: Escape with the box open keeps the dialog open, Escape with it closed ends the dialog, and Enter outside the box still reaches btnClose.

@@ -1,7 +1,8 @@
 /*
  * Help dialog that shows RTF text from resources, with a checkbox to stop it appearing again.
  * ShowIfNotHidden checks the user preference for the EditDirectorHelp key before showing it. On
- * close, the checkbox state is written back under the same key.
+ * close, the checkbox state is written back under the same key. The help text can be searched:
+ * Ctrl+F opens a find box, Enter and F3 go to the next match, with Shift to the previous one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     private CheckBox chkHide;
     private RichTextBox rtbInfo;
     private ThemeBorderPanel themeBorderPanel1;
+    private TextBox txtFind;
 
     public EditDirectorHelpDialog()
     {
@@ -44,6 +46,15 @@
 
     #region Event Methods
     /// <summary>
+    /// Searches while typing. Starting at the current match keeps it selected as long as it still
+    /// fits the longer text.
+    /// </summary>
+    private void txtFind_TextChanged(object sender, System.EventArgs e)
+    {
+      FindFrom(rtbInfo.SelectionStart, false);
+    }
+
+    /// <summary>
     /// Writes the checkbox state on every close, so leaving it unchecked stores false and clears an
     /// earlier hide.
     /// </summary>
@@ -56,7 +67,7 @@
 
     /// <summary>
     /// btnClose has no DialogResult, so this handler closes the form. As accept and cancel button
-    /// it also runs on Enter and Escape.
+    /// it also runs on Enter and Escape, unless ProcessCmdKey uses those keys for the find box.
     /// </summary>
     private void btnClose_Click(object sender, System.EventArgs e)
     {
@@ -74,6 +85,96 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Find Methods
+    /// <summary>
+    /// Handles the find keys before the accept and cancel button see them. Enter is only taken
+    /// while the find box has the focus, Escape only while it is visible.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool backwards = (keyData & Keys.Shift) == Keys.Shift;
+
+      switch (keyData)
+      {
+        case Keys.Control | Keys.F:
+          ShowFindBox();
+          return true;
+        case Keys.F3:
+        case Keys.Shift | Keys.F3:
+          if (txtFind.Visible)
+            FindAgain(backwards);
+          else
+            ShowFindBox();
+          return true;
+        case Keys.Enter:
+        case Keys.Shift | Keys.Enter:
+          if (txtFind.Focused)
+          {
+            FindAgain(backwards);
+            return true;
+          }
+          break;
+        case Keys.Escape:
+          if (txtFind.Visible)
+          {
+            HideFindBox();
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ShowFindBox()
+    {
+      txtFind.Visible = true;
+      txtFind.Focus();
+      txtFind.SelectAll();
+    }
+
+    private void HideFindBox()
+    {
+      rtbInfo.Focus();
+      txtFind.Visible = false;
+    }
+
+    private void FindAgain(bool backwards)
+    {
+      int position = rtbInfo.SelectionStart;
+      if (!backwards)
+        position += rtbInfo.SelectionLength;
+      FindFrom(position, backwards);
+    }
+
+    /// <summary>
+    /// Selects the nearest match from position on, wrapping at the ends of the text. Without a
+    /// match the selection is dropped and the find box text turns red.
+    /// </summary>
+    private void FindFrom(int position, bool backwards)
+    {
+      string text = txtFind.Text;
+      int index = -1;
+
+      if (text.Length > 0)
+      {
+        // A selection of the whole text can reach past TextLength, which Find rejects.
+        position = System.Math.Min(position, rtbInfo.TextLength);
+        RichTextBoxFinds options = backwards ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+        index = backwards
+          ? rtbInfo.Find(text, 0, position, options)
+          : rtbInfo.Find(text, position, -1, options);
+        if (index < 0)
+          index = rtbInfo.Find(text, 0, -1, options);
+      }
+
+      if (index < 0)
+        rtbInfo.Select(rtbInfo.SelectionStart, 0);
+      txtFind.ForeColor = index < 0 && text.Length > 0
+        ? System.Drawing.Color.Red
+        : System.Drawing.SystemColors.WindowText;
     }
     #endregion
 
@@ -85,6 +186,7 @@
       btnClose = new Button();
       chkHide = new CheckBox();
       rtbInfo = new RichTextBox();
+      txtFind = new TextBox();
       themeBorderPanel1 = new ThemeBorderPanel();
       themeBorderPanel1.SuspendLayout();
       SuspendLayout();
@@ -108,12 +210,22 @@
       rtbInfo.BorderStyle = BorderStyle.None;
       resources.ApplyResources(rtbInfo, "rtbInfo");
       rtbInfo.Name = "rtbInfo";
+      rtbInfo.HideSelection = false;
       rtbInfo.ReadOnly = true;
+      // 
+      // txtFind
+      // 
+      txtFind.BorderStyle = BorderStyle.FixedSingle;
+      txtFind.Dock = DockStyle.Bottom;
+      txtFind.Name = "txtFind";
+      txtFind.Visible = false;
+      txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
       // 
       // themeBorderPanel1
       // 
       resources.ApplyResources(themeBorderPanel1, "themeBorderPanel1");
       themeBorderPanel1.Controls.Add(rtbInfo);
+      themeBorderPanel1.Controls.Add(txtFind);
       themeBorderPanel1.Name = "themeBorderPanel1";
       // 
       // EditDirectorHelpDialog
@@ -129,6 +241,7 @@
       Name = "EditDirectorHelpDialog";
       ShowInTaskbar = false;
       themeBorderPanel1.ResumeLayout(false);
+      themeBorderPanel1.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
